Refreshing an explorer node runs only its own OnRefresh, and nothing in ExplorerNode remembers how the branch looked beforehand. A subclass that rebuilds its children there gives the user back a collapsed branch with the selection gone, which is worst when a timer drives the refresh. We want a node operation, callable as RefreshKeepingState with the same two arguments as OnRefresh, after which surviving nodes are expanded, collapsed and selected as before. Nodes must be recognised even when they are new objects in a different order. Plain OnRefresh calls must keep behaving as today.

OnRefresh on ExplorerNode is an empty virtual method taking include_trace and timerExpired. Whatever a subclass does in it is the whole refresh. The base class offers no help with what the user sees in the tree while that happens, and the timerExpired argument suggests that a refresh can run without the user asking for it.

The trouble comes from how a tree view stores its state. Whether a node is expanded belongs to the TreeNode object, and the selection is a reference to one such object. A subclass that clears Nodes and adds fresh ones throws both away, because a new TreeNode starts collapsed and the selected object has left the tree. Not every override necessarily rebuilds this way, but for those that do, each would have to write the same bookkeeping itself.

Since OnRefresh is virtual and its overrides live in subclasses, I cannot wrap it without renaming the hook, and a rename would break every override. So I add a second, non-virtual entry point, RefreshKeepingState, which records the branch, calls OnRefresh with the same arguments and puts the state back. Nothing picks it up automatically: whoever starts refreshes, probably the explorer control, has to call the new method to benefit. Direct calls to OnRefresh still do exactly what they did.

The real question is how to recognise a node after it has been replaced. Position is no good, because a refresh often happens precisely because something was inserted, removed or moved. The class already has two identities to offer: GetNodeTag, which returns null unless overridden, and the Name assigned from GetNodeName in the constructor. I use the tag when there is one, compared by reference, and the name only when neither side has a tag.

I deliberately do not fall back to the name when a tagged node finds no partner. If the tagged object is gone, its node is gone too, and handing its state to some sibling that happens to share the name would open the wrong branch. The cost is that a subclass whose tag objects are created anew on every refresh gets no match. For that case the comparison sits in a virtual method, ReplacesNode, so such a subclass can say for itself what counts as the same node.

Take a node with three children tagged a, b and c, where b is expanded and selected, and suppose OnRefresh rebuilds them in the order a, c, b, each with a child of its own. With a bare OnRefresh call, all three new nodes report IsExpanded as false and the selection is no longer on b. With RefreshKeepingState, the saved state for b passes over the new c, matches the third node by its tag, expands it and returns it as the node to select.

Untagged siblings can share a name, so I pair them in order and remove each one from the candidates once it is taken. Two untagged nodes both named Format, the first collapsed and the second expanded, come back as collapsed and expanded. Without the removal, both saved states would land on the first node. If the first of the two disappears, the remaining one inherits the collapsed state and the expansion is lost. That is the limit of what a repeated name can tell us, and the comment on GetNodeName now says that the name plays this part.

Restoring has to work in both directions. A node the user had collapsed may be built expanded by its subclass, so I collapse it again, using Collapse(true) so that the nodes beneath keep their own state. I touch the expansion only if the node had children before and has some now, because collapsed means nothing for a node that was empty. A branch that is emptied by one refresh and filled by a later one therefore does not remember that it was open. I can live with that, since nothing is stored between refreshes.

The selection is put back last, once, after the whole branch is in place. I compare against the SelectedNode of the tree view, not IsSelected on each node, since as far as I know IsSelected is false until the control has a window handle. If the selected node did not survive, or was never in this branch, I leave the choice the tree view has made. I also check that the node still belongs to the same tree view, in case OnRefresh has taken this whole node out of it.

Changing the selection and expanding nodes raise events, and the explorer probably reacts to those by calling back into nodes. If such a handler asked for another refresh of the same node, the two could chase each other without end and replace the children in the middle of restoring. A flag on the node makes a nested RefreshKeepingState call return at once, which is reasonable because the children are being rebuilt at that very moment. The flag is cleared in a finally block, together with EndUpdate, so an exception from OnRefresh still reaches the caller and leaves neither the node locked nor the tree view frozen.

Both walks treat every child as an ExplorerNode and throw an InvalidCastException on anything else. During capture that happens before OnRefresh has run, so nothing is half done. I believe these trees hold only ExplorerNode children; ExplorerNode2, for one, adds a NumberFormatNode to its Nodes. It is still worth checking for placeholder nodes before switching a caller over. ExplorerNode2 also overrides GetNodeName and FindNodeByTag, and neither signature changes.

Tests can use a small subclass whose OnRefresh clears and refills Nodes from a list. They should pin down the reordered tagged case, the pairing of equally named siblings, a removed node whose state goes to nobody, and a collapsed node that is rebuilt expanded. Beyond that I want one test where OnRefresh throws and a second call still works, one where a select handler asks for a refresh again, and one on a node without a tree view, where expansion should be kept and no selection attempted.

@@ -1,5 +1,6 @@
 #pragma warning disable 644
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -10,7 +11,12 @@
 {
     private RENNOTIA.Windows.Forms.ExplorerBase _explorerBase;
 
-    /// <summary>Returns the name given to the node</summary>
+    // True while RefreshKeepingState runs on this node.
+    private Boolean _refreshing;
+
+    /// <summary>
+    /// Returns the name given to the node. A node without a tag is recognised by it after a refresh.
+    /// </summary>
     internal abstract String GetNodeName();
 
     internal ExplorerNode(RENNOTIA.Windows.Forms.ExplorerBase explorerBase)
@@ -48,6 +54,35 @@
     internal virtual Boolean RenameNode(String name) { return false; }
     internal virtual void OnRefresh(Boolean include_trace, Boolean timerExpired) { }
 
+    /// <summary>Runs OnRefresh, then restores the expanded nodes and the selection of this branch</summary>
+    internal void RefreshKeepingState(Boolean include_trace, Boolean timerExpired)
+    {
+        // Events raised in here can ask for another refresh of this node; its children are just
+        // being rebuilt, so such a request is dropped.
+        if (this._refreshing)
+            return;
+
+        TreeView treeView = this.TreeView;
+        this._refreshing = true;
+        if (treeView != null)
+            treeView.BeginUpdate();
+        try
+        {
+            BranchState state = this.CaptureState(treeView != null ? treeView.SelectedNode : null);
+            this.OnRefresh(include_trace, timerExpired);
+            ExplorerNode selected = this.RestoreState(state);
+            // A node is only found here if there was a tree view to select it in.
+            if (selected != null && selected.TreeView == treeView && treeView.SelectedNode != selected)
+                treeView.SelectedNode = selected;
+        }
+        finally
+        {
+            if (treeView != null)
+                treeView.EndUpdate();
+            this._refreshing = false;
+        }
+    }
+
     internal void ApplyActivateInfo(Boolean include_trace, Boolean timerExpired)
     {
         // Tag is consumed once: it becomes the explorer's activation info and is then cleared, so
@@ -82,6 +117,17 @@
 
     internal virtual ExplorerNode GetParentNode() { return null; }
     internal virtual Object GetNodeTag() { return null; }
+
+    /// <summary>
+    /// Returns true if this node stands for the one that had the given tag and name before a
+    /// refresh. Override it if the tag objects are created anew by each refresh.
+    /// </summary>
+    internal virtual Boolean ReplacesNode(Object tag, String name)
+    {
+        Object ownTag = this.GetNodeTag();
+        return ownTag == tag && (ownTag != null || this.Name == name);
+    }
+
     internal virtual ConditionPanelBase CreateView(NodeHost host) { return null; }
     internal virtual void AttachView(ConditionPanelBase view) { }
 
@@ -122,4 +168,58 @@
     /// <summary>⁝ internal use:  Hide the UI panel</summary>
     internal void HideUiPanel() { GetUiManager().HideUiPanel(); }
     #endregion
+
+    #region Refresh State
+
+    /// <summary>State of a node before a refresh, together with the nodes below it</summary>
+    private sealed class BranchState
+    {
+        internal Object Tag;
+        internal String Name;
+        internal Boolean Expanded;
+        internal Boolean Selected;
+        internal List<BranchState> Children = new List<BranchState>();
+    }
+
+    private BranchState CaptureState(TreeNode selectedNode)
+    {
+        BranchState state = new BranchState();
+        state.Tag = this.GetNodeTag();
+        state.Name = this.Name;
+        state.Expanded = this.IsExpanded;
+        state.Selected = this == selectedNode;
+        foreach (ExplorerNode child in this.Nodes)
+            state.Children.Add(child.CaptureState(selectedNode));
+        return state;
+    }
+
+    /// <summary>Restores this branch; returns the node that was selected, or null if there is none</summary>
+    private ExplorerNode RestoreState(BranchState state)
+    {
+        // Being collapsed means nothing for a node that had no children.
+        if (this.Nodes.Count > 0 && state.Children.Count > 0 && this.IsExpanded != state.Expanded)
+        {
+            if (state.Expanded)
+                this.Expand();
+            else
+                this.Collapse(true);
+        }
+
+        List<ExplorerNode> candidates = new List<ExplorerNode>();
+        foreach (ExplorerNode child in this.Nodes)
+            candidates.Add(child);
+
+        ExplorerNode selected = state.Selected ? this : null;
+        foreach (BranchState childState in state.Children)
+        {
+            ExplorerNode node = candidates.Find(candidate => candidate.ReplacesNode(childState.Tag, childState.Name));
+            if (node == null)
+                continue;
+            // Each node is taken once, so that siblings of the same name pair up in order.
+            candidates.Remove(node);
+            selected = node.RestoreState(childState) ?? selected;
+        }
+        return selected;
+    }
+    #endregion
 }
